The admin page for login settings accepts address ranges that make no sense. A part such as 300 or 1020 is stored as if it were valid, a half-typed address in one of the two allowed-IP boxes is silently ignored, and a start above the end is saved. Both range forms should refuse such input with an alert and save nothing. Leaving one allowed-IP box empty must still mean a single address. When the stored IC range cannot be read, its boxes should be left alone after the warning, not filled with made-up numbers.

An address is kept here as one Int64 in which each of the four parts owns three decimal digits. That only works while every part stays inside its block, and nothing in either handler checks this. Both btIPAdd_Click and btIc_Click multiply whatever Convert.ToInt64 returns and add the results up, so the only input they refuse as a bad number is text that does not convert at all.

The worst outcome is an address that turns into a different one. If I type 192.168.1.1020 into the start box today, the sum is 192168002020, which is exactly what 192.168.2.20 packs to. The admin typed a slip and gets another machine's address stored, with no alert. A part of 300 does not spill over, so 192.168.1.300 becomes 192168001300, but that is still an address no client can have. A negative part also converts happily and pulls the total down.

The allowed-IP form has a second problem in how it decides that a box is empty. It looks only at whether the text splits into four parts, so 192.168.1 counts the same as nothing typed. With 192.168.1.10 as the start and 192.168.1 as the end, the present lines copy the start over the end and save 192168001010 twice. The boxes are then cleared, so the text that would have shown the slip is gone as well.

The third gap is order. A start of 192.168.1.50 with an end of 192.168.1.10 goes straight to the insert, and the IC form does the same with its eight boxes. How the business layer compares a client with a range is something I would still have to check, but a reversed range probably matches nobody, and the form gives no hint of that.

I want one place that knows what a valid address is, because the same packing sum is written out four times across the two handlers. A small method, packIP, takes the parts as a string array and returns false unless there are exactly four and each is a number from 0 to 255. A second one, packRange, runs it on both ends, compares them, and shows the alert. The handlers then only have to gather their text and stop when the answer is false.

For the bounds I use byte.TryParse, since the range of a byte is precisely the range of an address part. It refuses 256, -1, letters and an empty string without any exception, so the try and catch blocks around the sums are no longer needed. I trim each part first, as btIc_Click does with its boxes today. Leading zeros still parse, so 192.168.001.020 keeps giving 192168001020.

The packing itself must not change, because saved rows rest on it. Multiplying the running total by 1000 before each part is added gives the same number as the written-out sum: 192, then 192168, then 192168001, then 192168001020 for 192.168.1.20. Every valid address therefore packs to the value it has now, and the unpacking in viewinfo needs no counterpart change.

I considered IPAddress.TryParse from the framework, but it fits badly here. It accepts shorthand such as an address with fewer than four parts and also other address families, so I would need the four-part test anyway. The IC form has separate boxes too, and would have to join its text only for it to be split again. Working on the parts suits both forms.

For the single-address case I decide on empty text and no longer on the number of parts. If the start box is empty it takes the end text, and if the end box is empty it takes the start text. With 192.168.1.10 in either box and nothing in the other, both ends still come out as 192168001010. With both empty, the text splits into one part, packIP returns false, and the admin sees the same 填写的IP有误。 alert as today.

A reversed range could be swapped quietly, but I prefer to refuse it. A start above the end is often a typo in one digit, and swapping would store a range that the admin never meant. It gets its own alert, because telling someone that the address is wrong when both addresses are fine sends them looking in the wrong place. Equal ends must pass, so the comparison is strictly greater than. Since the packed values sort the same way as the addresses once every part is in bounds, comparing the two Int64 values is enough.

On a refusal the allowed-IP handler returns before the insert and before the boxes are cleared, so the typed text stays there to be corrected. The IC handler likewise returns before its update call. The existing fields nIPstar, nIPend, nIcStar and nIcEnd remain the targets, passed as out arguments. A failed check may leave a zero or a packed start in them, which is harmless, since the handler stops there.

The viewing side has a related flaw. When the stored range does not convert, viewinfo shows 读取起止IP有误。 and then goes on to unpack whatever nIcStar and nIcEnd hold. On a fresh request with an unreadable start, those are zeros, so the form shows 0.0.0.0 at both ends as though it were stored, and one click on save would write it over the real row. Zeros pass a check of 0 to 255, so the new validation alone would not stop that. Returning from the catch leaves the boxes as they were, and since the unpacking is the last thing the method does, nothing else is skipped.

Rows that are already stored with an odd part are not touched. A saved IC end of 192168001300 still unpacks to a last part of 300, which is right, because the admin should see what is there. Saving that form again is then refused until the part is corrected. I do not try to repair such rows, as there is no telling which address was meant. The summary above btIc_Click says only that every box must parse, so it has to state the bounds and the order as well.

Tests should pin the packed values first: 192.168.1.20 gives 192168001020, 0.0.0.0 gives 0 and 255.255.255.255 gives 255255255255. Then the refusals: 256 and -1 in any position, three parts, five parts, an empty part, and a start one above the end. For the allowed-IP form I would check each box left empty in turn, both empty, and a valid start with 192.168.1 as the end, which must now insert nothing. For viewinfo, an unreadable stored value should leave all eight boxes unchanged.

@@ -3,7 +3,7 @@
  * licence line, then fills the settings form (viewinfo) and the allowed-IP grid (viewIP). Every
  * handler that writes to the database first calls isSuperAdmin, then goes through the LS_System
  * business object and reloads the view it changed. IP addresses are stored as single Int64 values,
- * with the four parts packed into three-digit decimal blocks, and viewinfo undoes the same
+ * in which packIP gives each part a three-digit decimal block, and viewinfo undoes the same
  * packing. Saving the general settings can also move or rename an upload folder on disk before the
  * database row is updated.
  */
@@ -137,6 +137,41 @@
             GridView1.DataBind();
         }
         /// <summary>
+        /// Packs the parts of one address into nIP, three decimal digits per part. Returns false
+        /// unless there are exactly four parts and each is a number from 0 to 255.
+        /// </summary>
+        private bool packIP(string[] parts, out Int64 nIP)
+        {
+            nIP = 0;
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte nPart;
+                if (!byte.TryParse(part.Trim(), out nPart)) return false;
+                nIP = nIP * 1000 + nPart;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Packs both ends of a range. Shows an alert and returns false when either address is not
+        /// valid or the start is above the end; equal ends are a single address.
+        /// </summary>
+        private bool packRange(string[] star, string[] end, out Int64 nStar, out Int64 nEnd)
+        {
+            nEnd = 0;
+            if (!packIP(star, out nStar) || !packIP(end, out nEnd))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('填写的IP有误。')</script>");
+                return false;
+            }
+            if (nStar > nEnd)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('起始IP不能大于结束IP。')</script>");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 未登录时转到登录页；不是超级管理员时提示并返回 false。
         /// </summary>
         private bool isSuperAdmin()
@@ -159,49 +194,13 @@
         protected void btIPAdd_Click(object sender, EventArgs e)
         {
             if (!isSuperAdmin()) return;
-            // An empty box splits into one part, so it counts as not entered.
-            string[] myIp = tbIPStar.Text.Trim().Split('.');
-            if (myIp.Length == 4)//判断ip地址时候为true 
-            {
-                try
-                {
-                    nIPstar = Convert.ToInt64(myIp[0]) * 1000000000 + Convert.ToInt64(myIp[1]) * 1000000 + Convert.ToInt64(myIp[2]) * 1000 + Convert.ToInt64(myIp[3]);
-                }
-                catch
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('填写的IP有误。')</script>");
-                    return;
-                }
-            }
-
-            string[] myIpEnd = tbIPEnd.Text.Trim().Split('.');
-            if (myIpEnd.Length == 4)//判断ip地址时候为true 
-            {
-                try
-                {
-                    nIPend = Convert.ToInt64(myIpEnd[0]) * 1000000000 + Convert.ToInt64(myIpEnd[1]) * 1000000 + Convert.ToInt64(myIpEnd[2]) * 1000 + Convert.ToInt64(myIpEnd[3]);
-                }
-                catch
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('填写的IP有误。')</script>");
-                    return;
-                }
-            }
-
-            // Neither box had four parts, so there is nothing to save.
-            if (myIp.Length != 4 && myIpEnd.Length != 4)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('填写的IP有误。')</script>");
-                return;
-            }
-            if (myIp.Length == 4 && myIpEnd.Length != 4)
-            {
-                nIPend = nIPstar;
-            }
-            else if (myIp.Length != 4 && myIpEnd.Length == 4)
-            {
-                nIPstar = nIPend;
-            }
+            string sStar = tbIPStar.Text.Trim();
+            string sEnd = tbIPEnd.Text.Trim();
+            // An empty box takes the address of the other one. With both empty, packRange refuses
+            // the input.
+            if (sStar == "") sStar = sEnd;
+            if (sEnd == "") sEnd = sStar;
+            if (!packRange(sStar.Split('.'), sEnd.Split('.'), out nIPstar, out nIPend)) return;
             // The boxes are cleared and the grid is reloaded whatever the insert returns.
             trinfo = systemBLL.insIP(nIPstar.ToString(), nIPend.ToString());
             tbIPStar.Text = "";
@@ -556,9 +555,10 @@
                     }
                     catch
                     {
-                        // After a parse error the boxes are still filled, from whatever nIcStar
-                        // and nIcEnd hold at that point.
+                        // After a parse error there is no range to show, so the boxes are left
+                        // as they are.
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('读取起止IP有误。')</script>");
+                        return;
                     }
                     // Unpacks the packed form. With 192168001020: / 10^9 gives 192; % 10^9 gives
                     // 168001020, and / 10^6 gives 168; % 10^6 gives 1020, and / 1000 gives 1; %
@@ -577,22 +577,16 @@
         }
         /// <summary>
         /// Saves the IC range from eight boxes, packed the same way as in btIPAdd_Click. Every box
-        /// must parse; there is no single-address fallback. A success reloads the form through
+        /// must hold a number from 0 to 255, and the start may not be above the end; there is no
+        /// single-address fallback. A success reloads the form through
         /// viewinfo, which unpacks the saved values.
         /// </summary>
         protected void btIc_Click(object sender, EventArgs e)
         {
             if (!isSuperAdmin()) return;
-            try
-            {
-                nIcStar = Convert.ToInt64(tbIcstar1.Text.Trim()) * 1000000000 + Convert.ToInt64(tbIcstar2.Text.Trim()) * 1000000 + Convert.ToInt64(tbIcstar3.Text.Trim()) * 1000 + Convert.ToInt64(tbIcstar4.Text.Trim());
-                nIcEnd = Convert.ToInt64(tbIcend1.Text.Trim()) * 1000000000 + Convert.ToInt64(tbIcend2.Text.Trim()) * 1000000 + Convert.ToInt64(tbIcend3.Text.Trim()) * 1000 + Convert.ToInt64(tbIcend4.Text.Trim());
-            }
-            catch
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('填写的IP有误。')</script>");
-                return;
-            }
+            string[] icStar = { tbIcstar1.Text, tbIcstar2.Text, tbIcstar3.Text, tbIcstar4.Text };
+            string[] icEnd = { tbIcend1.Text, tbIcend2.Text, tbIcend3.Text, tbIcend4.Text };
+            if (!packRange(icStar, icEnd, out nIcStar, out nIcEnd)) return;
             GARTATRO.Model.transitinfo icinfo = systemBLL.updateinformation(nIcStar.ToString(), nIcEnd.ToString());
             if (icinfo.strException != null)
             {
